Pointer lookups along x behave differently in a measure with exactly two notes than in a longer one. Halfway between two notes, the closest-note search picks the left note when there are only two, but the right note when there are three or more. When the pointer sits exactly on the second of two notes, the to-the-left search answers with the first note, although in longer measures it answers with the note itself. Both searches should follow one rule whatever the note count, and that rule should live in one place so they cannot drift apart. Every other result should stay as it is.

Both x searches share one plan: narrow `min` and `max` until they are neighbours, return at once on an exact hit, then settle the answer from `mid` and a neighbour. The settling step is where they go wrong. It treats `mid` as though it always means the same thing, and that is only true when the loop has run at least once.

When the loop runs, each pass ends with `mid = (max + min) / 2`, so once `min` and `max` are neighbours `mid` equals `min`, the left one. When there are only two notes, `min` is 0 and `max` is 1, the condition `min < max - 1` is false from the start, and `mid` keeps its initial value of `NoteObjects.Count / 2`, which is 1. Here `mid` is the right neighbour, and the code that settles the result goes down its other branch, which has different tie and equality behaviour.

The closest-note search shows this on a tie. With notes at x 0 and 10 and `val` 5, `mid` is 1, 5 is not greater than 10, and the `else` branch asks whether |5-10| is less than |5-0|. It is not, so the result is `mid - 1`, index 0. Put a third note at 20 and use the same `val`: 5 is less than 10, `max` becomes 1, `mid` becomes 0, and the first branch finds 5 not less than 5 and returns `mid + 1`, index 1. The comment there says equal distances choose `mid + 1`, which holds for the second measure and not for the first.

The to-the-left search has the same flaw on an exact hit. With notes at 0 and 10 and `val` 10, `mid` is 1, 10 is not greater than 10, and the `else` branch returns `mid - 1`, index 0. With a third note at 20, the early return on an exact match gives index 1. The comment about the note on the left being `mid - 1` when `val` is not right of `mid` does not allow for `val` sitting on `mid` itself.

The smallest repair would be to compute `mid` once more after each loop, or to start it from `(max + min) / 2`. That would fix the tie in the closest search, since `mid` would be 0 for two notes. I prefer not to stop there: it leaves two copies of the same narrowing loop, each followed by its own nested cases, and that duplication is how such a mismatch goes unnoticed.

The closest search is really a question on top of the left search: find the note at or left of `val`, then see whether the next one is nearer. So I let `BinarySearchClosestNoteToLeftX` own the narrowing and have `BinarySearchClosestNoteX` call it. Then there is one definition of which note is on the left, and the closest search only decides between `left` and `left + 1`.

Inside the left search, the settling step no longer needs `mid` at all. Once the loop is done, the only open question is whether `val` has reached `max`. If `val` is at or beyond the x of `max`, the answer is `max`; otherwise it is `min`. In a long measure this matters only when `max` is still the last note, because an inner `max` has already been found to lie right of `val`. For two notes it is the single test that decides everything. For a single note both bounds are 0, so either path gives 0.

Running the examples through the new logic, notes at 0 and 10 with `val` 10 give `max` 1, and 10 >= 10 holds, so the left search returns 1. With `val` 5 it returns 0, the closest search finds 5 not less than 5, and it returns `left + 1`, index 1. The familiar case of 0, 10, 20 with `val` 14 still gives 1 from both: the left search stops with `min` 1 and `max` 2, 14 has not reached 20, and |14-10| is less than |14-20|. With `val` 25 both give 2.

The ends need care. When `val` is left of every note, the left search still returns 0, because `min` is never raised. The closest search must not then compare distances to the next note as though `val` lay between them, so it does so only when `val` is strictly right of the `left` note and otherwise returns `left` directly. That covers an exact hit as well. When `left` is the last index there is no next note to read, and the existing check returns the last index before touching `left + 1`.

An empty measure is not something I want to redefine here. Today both searches index `NoteObjects[0]` with nothing in it, which throws. The new left search reads `NoteObjects[max]` with `max` at -1, which fails in the same way, and the closest search passes through it. Whether an empty measure ever gets this far is for the callers to settle. Notes sharing one x are also outside the contract I am relying on: in a two-note measure where both sit at the same x, an exact hit now yields index 1 instead of 0, which seems harmless, but proper chords keep their notes under a parent.

Callers use the closest search to fill `hoverData.NoteIndexInMeasure` and the left search to obtain an index from `pos.x`. Signatures and return ranges stay the same, so nothing there has to change. What they will notice is limited to two-note measures: a pointer at the exact midpoint now hovers the right note, and a position exactly on the second note now resolves to that note. The second is probably the more important, since a position taken from a note itself can match exactly, whereas a free pointer rarely does.

A test should pin both searches for one, two and three notes with the same set of values: left of the first, on each note, halfway between neighbours, nearer to either side, and past the last. The two-note tie and the two-note exact hit are the cases that fail today. A sweep comparing the results with a plain linear scan would guard the rest. I am also bringing the comments into line, so that the worked example sits with the search that actually narrows and the tie rule is stated where it is applied.

@@ -1,52 +1,30 @@
 /*
  * Finds notes under a pointer in the measure's local space. Both binary searches assume
- * NoteObjects is ordered by ascending local x. They narrow min and max until the two are
- * neighbours, return early on an exact x match, then settle the result from mid and its neighbour.
+ * NoteObjects is ordered by ascending local x. The left search narrows min and max until they
+ * are neighbours, returns early on an exact x match, then tests val against max. The closest
+ * search starts from that left note and weighs it against the next one.
  * The chord search compares squared distances to each chord note.
  */
 using UnityEngine;
 
 public partial class MeasureObject {
     private int BinarySearchClosestNoteX(float val) {
-        int min = 0;
-        int max = NoteObjects.Count - 1;
-        int mid = NoteObjects.Count / 2;
+        int left = BinarySearchClosestNoteToLeftX(val);
 
-        // Example with notes at x 0, 10 and 20 and val 14: mid starts at 1, 14 > 10 so min becomes
-        // 1, and the loop ends with mid 1.
-        while (min < max - 1) {
-            if (val > NoteObjects[mid].transform.localPosition.x) {
-                min = mid;
-            }
-            else if (val < NoteObjects[mid].transform.localPosition.x) {
-                max = mid;
-            }
-            else {
-                return mid;
-            }
-            mid = (max + min) / 2;
-        }
-
-        if (val > NoteObjects[mid].transform.localPosition.x) {
-            if (mid >= NoteObjects.Count - 1) {
+        // Only a val strictly right of the left note can be closer to the next one.
+        if (val > NoteObjects[left].transform.localPosition.x) {
+            if (left >= NoteObjects.Count - 1) {
                 return NoteObjects.Count - 1;
             }
-            // Continuing the example, |14-10| is less than |14-20|, so index 1 is returned. Equal
-            // distances choose mid + 1.
-            if (Mathf.Abs(val - NoteObjects[mid].transform.localPosition.x) < Mathf.Abs(val - NoteObjects[mid + 1].transform.localPosition.x)) {
-                return mid;
+            // With notes at x 0, 10 and 20 and val 14, left is 1. |14-10| is less than |14-20|, so
+            // index 1 is returned. Equal distances choose left + 1, whatever the note count.
+            if (Mathf.Abs(val - NoteObjects[left].transform.localPosition.x) < Mathf.Abs(val - NoteObjects[left + 1].transform.localPosition.x)) {
+                return left;
             }
-            return mid + 1;
+            return left + 1;
         }
-        else {
-            if (mid <= 0) {
-                return 0;
-            }
-            if (Mathf.Abs(val - NoteObjects[mid].transform.localPosition.x) < Mathf.Abs(val - NoteObjects[mid - 1].transform.localPosition.x)) {
-                return mid;
-            }
-            return mid - 1;
-        }
+        // val is exactly on the left note, or left of the first note.
+        return left;
     }
 
     private int LinearSearchClosestNoteInChord(Vector2 pos, NoteObject chordParent) {
@@ -69,6 +47,9 @@
         return closestNoteIndex;
     }
 
+    // Returns the rightmost note at or left of val, or 0 when val is left of every note.
+    // Example with notes at x 0, 10 and 20 and val 14: mid starts at 1, 14 > 10 so min becomes 1
+    // and the loop ends. 14 has not reached max at 20, so index 1 is returned.
     private int BinarySearchClosestNoteToLeftX(float val) {
         int min = 0;
         int max = NoteObjects.Count - 1;
@@ -87,21 +68,11 @@
             mid = (max + min) / 2;
         }
 
-        if (val > NoteObjects[mid].transform.localPosition.x) {
-            if (mid >= NoteObjects.Count - 1) { //if it was the last note
-                return NoteObjects.Count - 1;
-            }
-            // The bound checked here is the last note's x, not the next note's x. With notes 0,
-            // 10, 20 and val 25 the result is 2; with val 14 it is 1.
-            if (val < NoteObjects[NoteObjects.Count - 1].transform.localPosition.x) {
-                return mid;
-            }
-            return mid + 1;
+        // The loop never tests the last note, and does not run at all for one or two notes, so
+        // max still has to be checked here. A val exactly on max belongs to max.
+        if (val >= NoteObjects[max].transform.localPosition.x) {
+            return max;
         }
-        else {
-            if (mid <= 0) return 0; //if it is the first note
-            // When val is not right of mid, the note on its left is mid - 1, or 0 at the start.
-            return mid - 1;
-        }
+        return min;
     }
 }
